An administrator can limit which columns a repository reads by listing the permitted ones under AtgConnect / AllowedColumns. There is no way to say the opposite: to stop one unwanted column, every other column has to be listed and the list kept up to date.

Add a matching optional setting, AtgConnect / BlockedColumns, with the same per-repository, comma-separated, case-insensitive format. Columns named there are never read through a configured loader, even if AllowedColumns also names them. Without the new setting, results stay as they are. A failure loading either list is logged and leaves the other in force.

The loader knows one kind of filter today. The constructor asks LoadColumns for a string, splits it on commas, trims each entry and stores it in _allowedColumns, a dictionary that ignores case. CanLoad then answers true when that dictionary is null or contains the key. So the only thing configuration can express is a complete list of what may be read, and a repository with no such list has every key read.

That suits a site that wants a handful of fields and nothing else. It is awkward for the opposite need, where one or two columns are unwanted and the rest are fine. Whoever configures it has to find out every key the repository asks for, write them all down, and remember to extend the list when a new field starts being read. A forgotten key is not reported by CanLoad; it is just filtered out, and the value silently becomes a default.

The cause is simply that the decision has one input. CanLoad has no notion of a key that is refused while the rest stay open, and LoadColumns is tied to the AllowedColumns child through FilterColumnsSettingKey. The parsing, the per-repository lookup and the point of decision are all in place already, so a second list can go through the same path without a new mechanism.

I considered putting exclusions into the existing setting, for example with a leading minus on an entry. That gives text in a stored setting a new meaning, and it raises an unclear question: does a list holding only exclusions still count as an allowed list? Today any non-empty string creates the dictionary and therefore closes everything outside it. A separate child called BlockedColumns leaves the existing value with exactly the meaning it has now.

The next decision is precedence. If a key appears in both lists, one must win, and I choose the blocked list. Somebody who names a column as blocked means it, and this lets a broad allowed list stay untouched while one entry is switched off. CanLoad therefore checks _blockedColumns first and returns false on a match, then falls through to the existing expression, which keeps its present form.

Take a loader for the "PromoTypes" repository, with no AllowedColumns value and a BlockedColumns value of "Price, Qty". Under the present code the second setting is never consulted, _allowedColumns is null, and CanLoad("price") is true, so the field is read. With the new check the blocked dictionary holds Price and Qty, the lookup ignores case, and CanLoad("price") is false; a string read then gives null. CanLoad("Name") is true in both cases.

Now combine them: AllowedColumns is "Name, Price,,Qty" and BlockedColumns is "Price". At present Name, Price and Qty all pass and a key such as Tax is refused. Afterwards Name and Qty still pass, Tax is still refused because the allowed list does not contain it, and Price changes from true to false. That last answer is the only one that differs, and it differs only because the new setting is present.

Both lists should be parsed by the same code, because two formats that nearly agree would be a trap. I move the parsing out of the constructor into LoadColumnSet, which takes the repository name and the setting key and returns a dictionary or null. LoadColumns gains the setting key as a parameter in place of its fixed constant. The constructor is left with two assignments, and the field comments can still say that each list is set only there.

Failure handling needs some care. The constructor currently has one try block, and an exception is logged and leaves every key readable. If both loads shared that block, a fault in the first would prevent the second from being attempted. With the try inside LoadColumnSet each list stands alone: a broken allowed list still leaves the blocked one working, and the other way round. A failed list returns null, which means that it filters nothing, as the allowed list does today.

One consequence is that a fault common to both, such as AtgSettings.Instance throwing, is logged twice for each loader instead of once. I accept that, since each entry corresponds to a list that really did not load. I keep the WriteException arguments exactly as they are, so anyone searching the log for ValueLoader..ctor still finds these entries. The entry does not say which list failed, but changing its text is not needed for this feature.

Odd values deserve a look. A string of just "," is not empty, so the dictionary is created but gets no entries. For the allowed list that means every key is refused, and I preserve it by still creating the dictionary whenever the string is non-empty. For the blocked list the same empty dictionary blocks nothing, which is the sensible reading. An entry of only spaces trims to an empty key, which can match only an empty key. A null key would make ContainsKey throw on the blocked dictionary, just as it already does on the allowed one; callers probably pass fixed names, so I leave that alone.

The scope of the filter does not change. Loaders built with a name, such as "PackagePromo", pick up the new setting automatically because they go through the constructor. Default passes a null repository name, for which LoadColumns returns null whatever the setting key, so it still applies no list. The connection class also calls the static read methods directly, and those consult neither list. I state that in the comment above the explicit implementations, because somebody setting up a blocked column could otherwise expect it to apply everywhere.

Several comments become wrong or incomplete once there are two lists. The one on _allowedColumns says null means every key may be read, which no longer holds when a blocked list exists. The header and the class summary describe a single column list, and the comment in LoadColumns names AllowedColumns as the only child. I rewrite these along with the code, and describe the value of a key that is not read in terms of either list.

Tests should pin down the four combinations of lists: neither, allowed only, blocked only and both, with the overlapping key refused in the last. They should check a lookup in a different case, a trimmed entry, and that a blocked string field gives null and not string.Empty. A value of "," is worth one case per setting because the two results are opposite. If the settings can be faked, one more case should make a single list fail to load and confirm that the other still applies.

@@ -1,10 +1,12 @@
 /*
  * Reads int, string, bool and double fields from a FenviviaObject by key and turns any exception
  * thrown by the read into a fixed default, logging it when asked. The public static methods read
- * the object directly. The IValueLoader methods first ask CanLoad whether the key is in the column
- * list loaded from the AtgConnect / AllowedColumns setting for the repository name given to the
- * constructor. Default is a shared loader built with a null repository name, so it applies no list
- * and reads every key.
+ * the object directly. The IValueLoader methods first ask CanLoad whether the key may be read. That
+ * is decided by two optional column lists, loaded from the AtgConnect / AllowedColumns and
+ * AtgConnect / BlockedColumns settings for the repository name given to the constructor: the first
+ * names the only keys that are read, the second names keys that are never read, and a key in both
+ * is not read. Default is a shared loader built with a null repository name, so it applies neither
+ * list and reads every key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,31 @@
 namespace AtgConnect.Helpers
 {
     /// <summary>
-    /// Reads typed fields from an FenviviaObject. When a column list is configured, keys outside it are
-    /// never read and return the type's default.
+    /// Reads typed fields from an FenviviaObject. When an allowed list is configured, keys outside it
+    /// are never read; when a blocked list is configured, keys in it are never read. A key that is
+    /// not read returns the type's default, or the default passed by the caller where there is one.
     /// </summary>
     internal class ValueLoader : IValueLoader
     {
         private const string AtgConnectSettingKey = "AtgConnect";
         private const string FilterColumnsSettingKey = "AllowedColumns";
+        private const string BlockedColumnsSettingKey = "BlockedColumns";
 
         private static IValueLoader _instance;
 
         /// <summary>
-        /// Null means every key may be read; it is set only in the constructor, when the setting
-        /// yields a non-empty string.
+        /// Null means no allowed list applies; it is set only in the constructor, when the
+        /// AllowedColumns setting yields a non-empty string.
         /// </summary>
         private Dictionary<string, bool> _allowedColumns;
+
+        /// <summary>
+        /// Keys that are never read, even when the allowed list names them. Null means nothing is
+        /// blocked; it is set only in the constructor, when the BlockedColumns setting yields a
+        /// non-empty string.
+        /// </summary>
+        private Dictionary<string, bool> _blockedColumns;
+
         public static IValueLoader Default
         {
             get
@@ -41,45 +53,57 @@
         }
 
         public ValueLoader(string repositoryName)
+        {
+            // Each list is loaded on its own, so a failure in one does not switch off the other.
+            _allowedColumns = LoadColumnSet(repositoryName, FilterColumnsSettingKey);
+            _blockedColumns = LoadColumnSet(repositoryName, BlockedColumnsSettingKey);
+        }
+
+        /// <summary>
+        /// Parses the column list stored under the given child of the AtgConnect setting. Returns
+        /// null, meaning that this list filters nothing, when there is no value or the load fails.
+        /// </summary>
+        private Dictionary<string, bool> LoadColumnSet(string repositoryName, string settingKey)
         {
             try
             {
                 // Example: a setting value of "Name, Price,,Qty" splits into Name, Price and Qty
                 // after the empty entry is dropped and each entry is trimmed. Lookups ignore case,
-                // so "price" can be read. A missing or empty value leaves the list null and
-                // nothing is filtered; an exception from LoadColumns is logged and also leaves
-                // every key readable.
-                String columnString = LoadColumns(repositoryName);
+                // so "price" matches Price. A value with only separators gives an empty list, not
+                // null: as the allowed list it permits no key, as the blocked list it blocks none.
+                String columnString = LoadColumns(repositoryName, settingKey);
                 if (!String.IsNullOrEmpty(columnString))
                 {
                     // initalize the dictionary with a case insenstive comparitor to make searches easier
-                    _allowedColumns = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                    var columnSet = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
                     String[] columns = columnString.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                     foreach (String column in columns)
                     {
                         // storing these in the dictionary gives us O(1) lookup
-                        _allowedColumns[column.Trim()] = true;
+                        columnSet[column.Trim()] = true;
                     }
+                    return columnSet;
                 }
             }
             catch (Exception er)
             {
                 AlohaEntities.Debout.WriteException("ValueLoader..ctor", er, ".ctor", 65);
             }
-        }
-
-        private string LoadColumns(string repositoryName)
+            return null;
+        }
+
+        private string LoadColumns(string repositoryName, string settingKey)
         {
             AtgSettings settings = AtgSettings.Instance;
             // Returns null unless a repository name is given and both the AtgConnect setting and
-            // its AllowedColumns child exist; in that case the repository name and a null fallback
-            // are passed to GetStringValue.
+            // its child named by settingKey exist; in that case the repository name and a null
+            // fallback are passed to GetStringValue.
             if (repositoryName != null && settings.ContainsSettingKey(AtgConnectSettingKey))
             {
                 AtgSetting setting = settings.GetSettingByKey(AtgConnectSettingKey);
-                if (setting.ContainsSettingKey(FilterColumnsSettingKey))
-                {
-                    return setting.GetSettingByKey(FilterColumnsSettingKey).GetStringValue(repositoryName, null);
+                if (setting.ContainsSettingKey(settingKey))
+                {
+                    return setting.GetSettingByKey(settingKey).GetStringValue(repositoryName, null);
                 }
             }
             return null;
@@ -87,17 +111,23 @@
 
         private bool CanLoad(string key)
         {
-            // True for every key when no list is loaded; otherwise true only for keys in the list,
-            // compared without regard to case.
+            // A blocked key is never read, whether or not the allowed list names it. Any other key
+            // may be read when no allowed list is loaded, or when that list contains it. Both
+            // lookups ignore case.
+            if (_blockedColumns != null && _blockedColumns.ContainsKey(key))
+            {
+                return false;
+            }
             return _allowedColumns == null || _allowedColumns.ContainsKey(key);
         }
 
 
 
         /// <summary>
-        /// Explicit implementations, reachable only through an IValueLoader reference. A
-        /// filtered-out key gives the same value as a failed read, except for strings: a filtered
-        /// key gives null while a failed read gives string.Empty.
+        /// Explicit implementations, reachable only through an IValueLoader reference. A key left
+        /// out by the allowed list or named in the blocked list gives the same value as a failed
+        /// read, except for strings: such a key gives null while a failed read gives string.Empty.
+        /// The public static methods further down consult neither list.
         /// </summary>
         int IValueLoader.GetLongVal(AlohaFOHLib.FenviviaObject obj, string key)
         {
